When the mail server refuses a command while we list folders, read a folder's UIDs or delete mails, the operation just fails with a general connection error. Nothing is recorded about which step went wrong, on which folder, or what the server answered, so a missing folder, a read-only mailbox and a dropped connection all look alike. A folder whose message count cannot be obtained is silently listed with 0. Please make the error log say which step failed, for which folder, and the server's own refusal where there is one. Return values and error codes for callers should stay as they are.

The three session operations treat a refused command as a plain false. ListMailboxes returns false when LIST fails, GetMailFlags returns null when SELECT fails, and DeleteMails chains SELECT, UID STORE and EXPUNGE through bOK and hands back whatever the last one left. RunSession then sees bResult as false and sets LastErrorCode to CONNECTION_STATE_ERROR, unless it is already LOGIN_FAILED. Its catch block logs exceptions, but a refusal is not an exception, so these lines write nothing about it. The reply text, which is the one thing that explains the failure, is dropped in the delegate.

The deletion case is the most awkward one. A refused SELECT means nothing was touched, while a refused EXPUNGE means the mails already carry \Deleted but are still in the folder. Both come out as the same false and the same error code. WebMailCloudReader copies LastError after a failed ListMailboxes, so it learns no more than that either. I don't want to change the codes, because callers branch on them; the detail belongs in the log.

RunSession already has the right place for this: its handler logs any exception that leaves p_objWork, and the finally block sets the error code whichever way the work failed. So I let the delegates throw an InvalidOperationException when a required command fails, with a message built by one small helper, CreateSessionError. The outcome for the caller is the same, since bResult is still false when the exception arrives, and DeleteMails becomes a straight sequence instead of a chain of if (bOK).

The other obvious place is SendCommand, which could log every failure itself. I decide against it because it only knows the raw command. For UID STORE that is the whole comma-joined UID list, which could fill the log with numbers, and for EXPUNGE it has no folder name at all. The delegates know both, so they supply a short description: UID STORE gives the number of mails and the folder, and EXPUNGE gives the folder.

Take a SELECT on a folder called Work that the server answers with "$ NO [NONEXISTENT] Unknown mailbox". Today the delegate returns false, the code becomes CONNECTION_STATE_ERROR and that answer is lost. With the new lines the exception reads: SELECT "Work" failed: $ NO [NONEXISTENT] Unknown mailbox. The code is still CONNECTION_STATE_ERROR. If receiveResponseForEmail gives null, SendCommand turns it into an empty string and the message ends in "no reply", which tells a dropped connection from a refusal. An untagged BYE line is picked up too, as that is how a server announces that it is hanging up.

STATUS needs different treatment. One folder that cannot be counted must not cost the user the whole list, and today such a folder is entered with 0. I keep that 0 and the true result, but log an error whenever MESSAGES is not found in the reply, which is exactly when the 0 is a stand-in. A reply such as "MESSAGES 12" still gives 12 and logs nothing, and a genuine "MESSAGES 0" stays quiet as well. If the reply holds no refusal at all, the message says so instead of inventing a cause.

That log call passes an exception that was never thrown, so it has no stack trace. LogError probably copes with that, but it still has to be checked, because a failure inside it would reach RunSession and turn a usable list into a failed one. In GetMailFlags I test the UID FETCH result before parsing the lines. Anything collected after a refused fetch is of no use to a session that fails anyway, so checking first loses nothing.

A test with a scripted server should pin down that a refused SELECT, UID STORE and EXPUNGE each make DeleteMails return false with CONNECTION_STATE_ERROR and log their own step and folder. It should also check that a refused SELECT is followed by neither UID STORE nor EXPUNGE, and that a refused STATUS leaves ListMailboxes true, with 0 for that folder, one log entry and correct counts for the others.

@@ -44,7 +44,7 @@
                 bool bOK;
                 string strReply = SendCommand(p_sslStream, "LIST \"\" \"*\"", out bOK);
                 if (!bOK)
-                    return false;
+                    throw CreateSessionError("LIST", strReply);
                 foreach (Match objMatch in m_objListLine.Matches(strReply))
                 {
                     if (objMatch.Groups[2].Success && objMatch.Groups[2].Value.Length > 0)
@@ -55,6 +55,9 @@
                     string strName = objMatch.Groups[3].Success ? Regex.Replace(objMatch.Groups[3].Value, @"\\(.)", "$1") : objMatch.Groups[4].Value;
                     string strStatus = SendCommand(p_sslStream, "STATUS " + QuoteImapString(strName) + " (MESSAGES)", out bOK);
                     Match objCount = Regex.Match(strStatus, @"MESSAGES (\d+)");
+                    // One folder without a count does not spoil the list: it is logged and shown with 0.
+                    if (!objCount.Success)
+                        m_objLogFile.LogError(CLASS_NAME, "ListMailboxes", CreateSessionError("STATUS " + QuoteImapString(strName), strStatus));
                     p_objMailboxes[strName] = objCount.Success ? int.Parse(objCount.Groups[1].Value) : 0;
                 }
                 return true;
@@ -76,10 +79,12 @@
                 bool bOK;
                 string strReply = SendCommand(p_sslStream, "SELECT " + QuoteImapString(p_strFolderName), out bOK);
                 if (!bOK)
-                    return false;
+                    throw CreateSessionError("SELECT " + QuoteImapString(p_strFolderName), strReply);
                 if (Regex.IsMatch(strReply, @"^\* 0 EXISTS", RegexOptions.Multiline))
                     return true;
                 strReply = SendCommand(p_sslStream, "UID FETCH 1:* (FLAGS)", out bOK);
+                if (!bOK)
+                    throw CreateSessionError("UID FETCH in " + QuoteImapString(p_strFolderName), strReply);
                 foreach (Match objMatch in m_objFetchLine.Matches(strReply))
                 {
                     Match objUid = Regex.Match(objMatch.Groups[1].Value, @"UID (\d+)");
@@ -100,12 +105,17 @@
             return RunSession(delegate (SslStream p_sslStream)
             {
                 bool bOK;
-                SendCommand(p_sslStream, "SELECT " + QuoteImapString(p_strFolderName), out bOK);
-                if (bOK)
-                    SendCommand(p_sslStream, "UID STORE " + string.Join(",", p_objUIDs) + " +FLAGS.SILENT (\\Deleted)", out bOK);
-                if (bOK)
-                    SendCommand(p_sslStream, "EXPUNGE", out bOK);
-                return bOK;
+                string strFolder = QuoteImapString(p_strFolderName);
+                string strReply = SendCommand(p_sslStream, "SELECT " + strFolder, out bOK);
+                if (!bOK)
+                    throw CreateSessionError("SELECT " + strFolder, strReply);
+                strReply = SendCommand(p_sslStream, "UID STORE " + string.Join(",", p_objUIDs) + " +FLAGS.SILENT (\\Deleted)", out bOK);
+                if (!bOK)
+                    throw CreateSessionError("UID STORE of " + p_objUIDs.Count + " mail(s) in " + strFolder, strReply);
+                strReply = SendCommand(p_sslStream, "EXPUNGE", out bOK);
+                if (!bOK)
+                    throw CreateSessionError("EXPUNGE in " + strFolder, strReply);
+                return true;
             });
         }
 
@@ -135,6 +145,7 @@
             }
             catch (Exception ex)
             {
+                // Besides broken connections, this logs the commands p_objWork could not do without.
                 m_objLogFile.LogError(CLASS_NAME, "RunSession", ex);
             }
             finally
@@ -174,6 +185,21 @@
             return strReply ?? string.Empty;
         }
 
+        /// <summary>
+        /// The error for a failed command: p_strStep names the command and its folder, and the
+        /// server's NO, BAD or BYE line is added when p_strReply has one.
+        /// </summary>
+        private static InvalidOperationException CreateSessionError(string p_strStep, string p_strReply)
+        {
+            Match objRefusal = Regex.Match(p_strReply, @"^(?:\$ (?:NO|BAD)|\* BYE)\b[^\r\n]*", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            string strAnswer;
+            if (objRefusal.Success)
+                strAnswer = objRefusal.Value;
+            else
+                strAnswer = p_strReply.Length == 0 ? "no reply" : "reply without NO, BAD or BYE";
+            return new InvalidOperationException(p_strStep + " failed: " + strAnswer);
+        }
+
         #endregion
     }
 }
